The create-room panel redraws its whole scene list every time any package finishes loading, including packages unrelated to the scenes on show. Each redraw searches the item's children, checks for the scene file and sets up the icon again, even for scenes that were already available. While several packages download, that work repeats for nothing, on the devices least able to spare it. A finished package should only cause a redraw of items that were masked and whose scene has now become local. The masks, tab switching, selection and default room name should otherwise behave as they do today.

PlackageLoadCOmplete ignores its package id and calls list.UpdateItems(). By the class comment, that makes the list items re-render, so listRenderHandler presumably runs for each of them. Every run searches the item's children for localNoneMask, hides it, asks PreLoadManager whether the scene file is local, possibly shows the mask again, and then fetches the UITexture and the scene icon. The cost is items multiplied by finished packages, and it lands while downloads are already keeping the device busy.

Almost all of that is wasted. The one thing a finished package is expected to change for an item is whether its scene is local, and that only matters for an item that is masked at the moment. An item whose scene was already local comes out of the redraw as it went in. The panel therefore needs to remember which items it last drew with the mask on, and the render handler is the right place to learn that, because it already makes the decision.

I considered filtering on the package id, since the handler receives it. Nothing here relates a package id to a scene id, and a scene could depend on more than one package, so guessing that mapping risks leaving a mask up for good. Asking CheckSceneFileInLocal again for the masked items keeps the same test of availability as today. I also considered only skipping UpdateItems when nothing is masked, but then a single missing scene would bring back the full redraw for every package.

So maskedItems maps each masked item to the scene id it shows. The handler works out isLocal once, adds or removes the item accordingly, and passes the answer to RenderSceneItem, which does the drawing. When a package finishes, the panel checks only the entries in that map and draws those that turn out to be local. Passing the answer along means a newly available item is not checked a second time, which is worthwhile because the check probably touches the file system. I redraw the whole item and do not just hide its mask, since its icon may arrive with the package.

Take three items for scenes 101, 102 and 103, with only 103 missing. An unrelated package finishes: today all three are drawn again, with three local checks and six child searches. Afterwards there is one check, for 103, and no drawing. When the package for 103 then arrives, today's code draws all three again, while the new code makes one check, draws that one item without its mask and forgets it. If all three scenes are local from the start, the handler returns immediately because the map is empty.

The items come and go with the list, so the map has to follow. UpdateSceneList clears the list before filling it for the new tab, and maskedItems is cleared right beside that; otherwise a later package could draw onto items from the previous tab. That clearing belongs inside the branch that has scenes, because an empty tab keeps the old items and their masks must still be able to lift. If the list reuses an item for another scene, the handler overwrites or removes its entry. Items that become ready are collected before any are removed, as a dictionary must not change while it is being enumerated.

One difference is deliberate: an item drawn as local is not looked at again on package completion, so a scene file that disappears while the panel is open no longer brings its mask back at that point. Clicking an item and creating a room probably still check the file themselves. It also has to be confirmed that UpdateItems does nothing beyond rendering that the panel relies on here.

Tests should fill the list with a mix of local and missing scenes, finish an unrelated package and assert that no item is redrawn, then make the missing scene local and assert that only its mask disappears. A case that switches tabs before the package completes should show that only current items are touched. Existing expectations on the default name and the selected scene should hold, as neither is involved.

@@ -2,8 +2,9 @@
  * Lets the player choose a scene, room name and password, and hands them to a CreateRoomProxy
  * added in Awake. Tab index 1 lists leisure scenes, and any other tab lists waiting-room scenes.
  * Each tab change rebuilds the list and resets the default name, unless the user has typed one.
- * List items are masked while their scene is not local and re-render when a package finishes
- * loading. CreateRoomBtnHandler checks the input and picks the room type.
+ * List items are masked while their scene is not local. When a package finishes loading, only the
+ * masked items whose scene has become local re-render. CreateRoomBtnHandler checks the input and
+ * picks the room type.
  */
 using UnityEngine;
 using System;
@@ -70,9 +71,35 @@
 	}
 
 
+    /// <summary>
+    /// Items last rendered with the mask on, each with the id of the scene it shows.
+    /// </summary>
+    private Dictionary<GameObject, int> maskedItems = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Runs for every finished package, so it only looks at masked items and re-renders those
+    /// whose scene is local now.
+    /// </summary>
     private void PlackageLoadCOmplete(int pacakgeId)
     {
-        list.UpdateItems();
+        if (maskedItems.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> readyItems = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> item in maskedItems)
+        {
+            if (SingletonMonoBehaviour<PreLoadManager>.instance.CheckSceneFileInLocal(item.Value))
+            {
+                readyItems.Add(item.Key);
+            }
+        }
+        foreach (GameObject go in readyItems)
+        {
+            int sceneId = maskedItems[go];
+            maskedItems.Remove(go);
+            RenderSceneItem(go, sceneId, true);
+        }
     }
 
 
@@ -90,6 +117,7 @@
 		if(sceneIds != null && sceneIds.Count > 0)
 		{
 			list.Clear();
+			maskedItems.Clear();
 			foreach (int sceneId in sceneIds)
 			{
 				list.AddItem (sceneId);
@@ -141,13 +169,27 @@
 
 	private void listRenderHandler (GameObject go, object o)
 	{
+		int sceneId = (int)o;
+        bool isLocal = SingletonMonoBehaviour<PreLoadManager>.instance.CheckSceneFileInLocal(sceneId);
+        if (isLocal)
+        {
+            maskedItems.Remove(go);
+        }
+        else
+        {
+            maskedItems[go] = sceneId;
+        }
+        RenderSceneItem(go, sceneId, isLocal);
+	}
+
+	private void RenderSceneItem (GameObject go, int sceneId, bool isLocal)
+	{
         // The mask is hidden first and shown only for scenes that are not local, so each render
-        // reflects the current local state.
+        // reflects the local state passed in.
         GameObject mask = GameUtils.FindGameObjectInChildrenByName(go, "localNoneMask");
         Utility.Hide(mask);
-		int sceneId = (int)o;
-
-        if (!SingletonMonoBehaviour<PreLoadManager>.instance.CheckSceneFileInLocal(sceneId))
+
+        if (!isLocal)
         {
             Utility.Show(mask);
         }
